The kinetic assay's curves are computed only once, in the constructor. Changing Kd, Kon, Koff or either concentration-spacing selector afterwards stores the new value, but the association, dissociation and equilibrium plots keep showing the old constants. The three constants are also independent, so the model can end up with Kd ≠ Koff / Kon even though the "fixed" flags suggest one of them should follow the others. Please make the plots follow these inputs and keep the three constants consistent, respecting the fixed flags, without piling up old curves or leaving stale warnings.

Today CalculateLigandsTimePlots runs exactly once, at the end of the constructor. Every public setter only stores its value and raises OnPropertyChanged, and the header comment says so outright: no setter recomputes the curves. So after construction, Kd, Kon, Koff, ConcentrationSpacing and ConcentrationSpacing2 are inert as far as the charts go. A view that binds sliders to Kd or Kon shows the new number while the association, dissociation and equilibrium curves stay frozen at the defaults.

The second gap is consistency. The method reads Kd, Kon and Koff as three independent inputs: Kd places the equilibrium series and scales the occupancy, while Kon·c + Koff sets the association rate and Koff alone sets the decay. The constructor's defaults happen to satisfy Kd = Koff / Kon, and there are KdFixed, KonFixed and KoffFixed flags, but nothing reads those flags. Once a user moves one constant, the other two stay put and the plotted rise no longer approaches the equilibrium level it is scaled by in any physically coherent way.

I want one rule. After one constant is stored and notified, a private step derives one of the other two so that Kd = Koff / Kon holds again, and then recomputes. The flags decide which one moves. A new Kd moves Koff, or Kon when KoffFixed is set. A new Kon moves Kd, or Koff when KdFixed is set. A new Koff moves Kd, or Kon when KdFixed is set. When two flags are set together, KdFixed takes priority for Kon and Koff changes, so the behaviour is still deterministic. KonFixed is not needed by this rule and stays a stored flag only. The comments that claim no flag is read must be corrected accordingly.

The derived constant is written to its field directly through a small helper that compares, stores and raises the notification. If I routed it through the public setter instead, that setter would in turn derive a third value and recompute again. Depending on the flags, that could ping-pong between Kd and Koff. Writing the field keeps it to one derivation and one recalculation per user change, while bindings still hear about the derived property.

The calculation cannot be run on arbitrary numbers. timeAssociation is 1 / (100 · Kon), the association duration falls back to 1 / Koff, and the Last() calls after the association loop throw if the duration is not positive. So derivation and recalculation happen only while all three constants are positive and finite. NaN fails the "> 0" test on its own. I check again after deriving, because Koff / Kd with an extreme pair can overflow to infinity or underflow to zero. An unusable value is still stored and notified, and the curves simply keep their last state until the inputs become usable again.

Recomputing exposes a latent problem. The method appends to LigantsTimePlotList, and the comments say so in four places. That was harmless when it ran once on an empty list, but a second run would pile new plots after the old ones. With the defaults (spacing 4) the list holds 4 plots. If ConcentrationSpacing became 5 and the method simply ran again, it would hold 9. I clear the existing collection at the start of the method instead of assigning a new one, so anything bound to the collection keeps its reference and sees the reset through the collection's own change events. The constructor still creates the collection first. Its comment, the method summary, the loop comment and the field comment all need to say "cleared and refilled" instead of "appended".

The same reasoning applies to the dissociation warning. WarningMessage2 is cleared inside the loop for each concentration, but Mark2 is never cleared anywhere in this method. Take Koff = 1E-06. Then 1500 · Koff = 0.0015, 0.0015^-0.75 ≈ 131.2, and 4 / 132.2 / 1E-06 ≈ 30,260 s, which exceeds 21,600. exp(-0.0216) ≈ 0.979 is not below 0.9, and 0.105 / 1E-06 = 105,000 exceeds 36,000, so the 36,000 s branch runs. Because 0.051 / 1E-06 = 51,000 also exceeds 36,000, Mark2 becomes "!". If the user then sets Koff back to 5E-06, the first branch applies and WarningMessage2 is cleared, but Mark2 would still read "!". I reset both at the start of the calculation and drop the per-concentration clearing. The duration depends only on Koff, so every concentration already took the same branch and the outcome is the same. Mark2 is probably only written here, but that is worth confirming in the view code.

The equilibrium part has a hazard that matters once setters drive the calculation. concentrations.First() and Last() throw when the list is empty, which happens when neither spacing selector matches a branch. A setter that throws because someone typed 6 into a spacing box is unacceptable, so when the list is empty the dense curve is simply left empty. I also skip the dense loop when the computed step underflows to zero, because "y += range2" would then never advance. That can only happen with an absurdly tiny Kd, but from a slider it would freeze the UI rather than fail. MaxConc and MinConc are already guarded by the Count check on the sparse list.

One existing quirk I leave alone. If ConcentrationSpacing2 matches no branch while ConcentrationSpacing does, the shared list still holds the association series, and the equilibrium curve is built from it. Changing that would alter results for inputs that work today, and it is outside this task.

For the spacing selectors, the setters recompute after notifying, under the same usable-constants check. They derive nothing, since spacing has no relation to the constants.

Here are two worked examples with the default flags (KdFixed true, the others false). Setting Kon to 1E+8 today leaves Koff at 5E-06 and the curves untouched. With the new rule, Koff becomes 7.14E-14 · 1E+8 = 7.14E-06 and the plots rebuild. Setting Koff to 1E-05 today changes nothing visible. Afterwards Kon becomes 1E-05 / 7.14E-14 ≈ 1.40E+8. timeAssociation is then about 7.14E-11, which is still ≥ Kd, so association lasts 300 s. For dissociation, 1500 · 1E-05 = 0.015, 0.015^-0.75 ≈ 23.3, and 4 / 24.3 / 1E-05 ≈ 16,440 s, below 21,600, so the first branch is taken and no warning is set.

Cost matters a little. Each recalculation produces about PWidth / 2 points per association curve and per dissociation curve, plus roughly 10,000 dense points. Every slider tick now pays that. That seems acceptable for a simulation view, and batching can come later if needed. Busy stays untouched because its meaning elsewhere is unclear.

Nothing is added to the serialized state: the helpers are methods and no new fields exist, so Clone's binary round trip behaves as before. A deserialized copy carries its curves as they were, and its setters recompute like the original's. The constructor writes the fields directly and calls the method once, so the objects it builds are unchanged apart from Mark2 and WarningMessage2 being assigned "" again, which are no-ops.

Tests should pin down several things. Setting Kon with KdFixed moves Koff to Kd · Kon. Setting Koff with KdFixed cleared moves Kd to Koff / Kon. Setting Kd with KoffFixed moves Kon. Changing ConcentrationSpacing from 4 to 5 leaves exactly 5 time plots, not 9. Setting Koff to 1E-06 and then 5E-06 leaves Mark2 and WarningMessage2 empty. Setting ConcentrationSpacing2 to an unmatched value does not throw. Setting Kon to 0 stores it, derives nothing and keeps the previous plots.

@@ -4,8 +4,9 @@
  * then calls CalculateLigandsTimePlots. That method fills one association/dissociation time course
  * per concentration, plus a sparse and a dense equilibrium binding curve, and derives axis limits
  * from them. The public properties store a value and, except Busy, raise OnPropertyChanged when it
- * changes; no setter recomputes the curves. Clone deep-copies the object by a binary serialization
- * round trip.
+ * changes. Setting Kd, Kon or Koff also derives the dependent constant so that Kd = Koff / Kon
+ * keeps holding, and setting any of those three or either spacing selector recomputes the curves.
+ * Clone deep-copies the object by a binary serialization round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,8 @@
             _concentrationSpacing = 4;
             // Selects the equilibrium series: 7, 9 or 11 concentrations, centred on Kd.
             _concentrationSpacing2 = 9;
-            // Created here because CalculateLigandsTimePlots appends to this list rather than
-            // replacing it.
+            // Created here because CalculateLigandsTimePlots clears and refills this list in place
+            // rather than replacing it.
             _ligantsTimePlotList = new ObservableCollection<LigandsTimePlot>();
             _ligandsConcentrationPlotList = new LigandsConcentrationPlot();
             _ligandsConcentrationPlotLine = new LigandsConcentrationPlot();
@@ -79,8 +80,8 @@
             _stepX = 0;
             _tickCount = 0;
             _timeString = "Time [s]";
-            // Only Kd starts as fixed; the calculation in this class does not read these three
-            // flags.
+            // Only Kd starts as fixed. KdFixed and KoffFixed decide which constant the Kd, Kon and
+            // Koff setters derive; KonFixed is stored but not read in this class.
             _konFixed = false;
             _koffFixed = false;
             _kdFixed = true;
@@ -141,11 +142,19 @@
         /// samples a rise (1 - exp(-(Kon·c + Koff)t)) scaled by the equilibrium occupancy c/(c+Kd),
         /// then a decay by exp(-Koff·t) that starts from the last rise point. It then computes the
         /// equilibrium occupancy c/(Kd+c), both at spaced concentrations and on a fine grid. It
-        /// appends to LigantsTimePlotList and overwrites ConcentrationTickCount, MaxConc and
-        /// MinConc.
+        /// clears and refills LigantsTimePlotList, resets WarningMessage2 and Mark2, and overwrites
+        /// ConcentrationTickCount, MaxConc and MinConc. It runs from the constructor and again
+        /// whenever Kd, Kon, Koff or a spacing selector changes while all three constants are
+        /// positive and finite.
         /// </summary>
         private void CalculateLigandsTimePlots()
         {
+            // Every call rebuilds the time plots from scratch and resets the dissociation warning,
+            // so a recalculation leaves no curves or "!" behind from the previous values.
+            LigantsTimePlotList.Clear();
+            WarningMessage2 = "";
+            Mark2 = "";
+
             double factor = 0;
             // Shared by the association and equilibrium series; each matching branch clears it and
             // refills it.
@@ -309,9 +318,8 @@
                 // phases join without a gap.
                 double ligand = ligandsTimePlot.LigantsTimeListAss.Last().Ligands;
 
-                // Cleared for each concentration. The duration chosen below depends only on Koff,
-                // so every concentration takes the same branch.
-                WarningMessage2 = "";
+                // The duration chosen below depends only on Koff, so every concentration takes the
+                // same branch; WarningMessage2 and Mark2 were reset at the start of the call.
 				
 				// Chooses the dissociation duration from Koff alone. Default Koff 5E-06: 1500·Koff
 				// = 0.0075, 0.0075^-0.75 ≈ 39.2, and 4 / 40.2 ≈ 0.0994. Dividing by Koff gives
@@ -377,7 +385,8 @@
                     timeOld += 1 * timeStep;
                 }
 
-                // Appended, not replaced: each call adds its plots after any already in the list.
+                // The list was cleared at the start of this call, so it ends up holding exactly
+                // one plot per association concentration.
                 LigantsTimePlotList.Add(ligandsTimePlot);
             }
             #endregion
@@ -456,21 +465,28 @@
 
             //generate equ. points from lowest to highest concentration
             LigandsConcentrationPlot concPlot2 = new LigandsConcentrationPlot();
-            // First and Last require a non-empty list. It is empty only when neither spacing
-            // selector matches a branch, and then both calls throw InvalidOperationException.
-            double minC2 = concentrations.First();
-            double maxC2 = concentrations.Last();
-            // 10,000 equal steps give a smooth curve of about 10,000 points. With the default
-            // series the step is (81 - 1/81)·Kd / 10000 ≈ 0.0081·Kd.
-            double range2 = (maxC2 - minC2) / 10000.0;
-
-            for (double y = minC2; y <= maxC2; y += range2)
-            {
-                LigandsConcentrationItem ligandsItem2 = new LigandsConcentrationItem();
-                ligandsItem2.Concentration = y;
-                ligandsItem2.Ligands = y / (Kd + y) * 100;
-
-                concPlot2.LigandsConcentrationList.Add(ligandsItem2);
+            // The list is empty only when neither spacing selector matches a branch. The dense
+            // curve is then left empty instead of letting First and Last throw from a setter.
+            if (concentrations.Count > 0)
+            {
+                double minC2 = concentrations.First();
+                double maxC2 = concentrations.Last();
+                // 10,000 equal steps give a smooth curve of about 10,000 points. With the default
+                // series the step is (81 - 1/81)·Kd / 10000 ≈ 0.0081·Kd.
+                double range2 = (maxC2 - minC2) / 10000.0;
+
+                // A step that underflows to zero would never advance y, so no curve is drawn.
+                if (range2 > 0)
+                {
+                    for (double y = minC2; y <= maxC2; y += range2)
+                    {
+                        LigandsConcentrationItem ligandsItem2 = new LigandsConcentrationItem();
+                        ligandsItem2.Concentration = y;
+                        ligandsItem2.Ligands = y / (Kd + y) * 100;
+
+                        concPlot2.LigandsConcentrationList.Add(ligandsItem2);
+                    }
+                }
             }
 
             LigandsConcentrationPlotLine = concPlot2;
@@ -766,7 +782,7 @@
 
         /// <summary>
         /// Set to "!" by CalculateLigandsTimePlots, together with WarningMessage2, when a 5% decay
-        /// would take longer than 10 h.
+        /// would take longer than 10 h, and cleared at the start of every calculation.
         /// </summary>
         public string Mark2
         {
@@ -817,8 +833,8 @@
         }
 
         /// <summary>
-        /// Written by CalculateLigandsTimePlots: cleared for each concentration, then filled when
-        /// even a 10 h dissociation cannot show a 5% drop.
+        /// Written by CalculateLigandsTimePlots: cleared at the start of every calculation, then
+        /// filled when even a 10 h dissociation cannot show a 5% drop.
         /// </summary>
         public string WarningMessage2
         {
@@ -1114,8 +1130,8 @@
 		}
 
         /// <summary>
-        /// Read only by CalculateLigandsTimePlots, so changing it does not by itself rebuild the
-        /// plots.
+        /// Read by CalculateLigandsTimePlots. Changing it, or ConcentrationSpacing2, rebuilds the
+        /// plots while Kd, Kon and Koff are all positive and finite.
         /// </summary>
         public int ConcentrationSpacing
 		{
@@ -1129,6 +1145,8 @@
 				{
 					_concentrationSpacing = value;
 					OnPropertyChanged("ConcentrationSpacing");
+					if (HasUsableConstants())
+						CalculateLigandsTimePlots();
 				}
 			}
 		}
@@ -1145,6 +1163,8 @@
 				{
 					_concentrationSpacing2 = value;
 					OnPropertyChanged("ConcentrationSpacing2");
+					if (HasUsableConstants())
+						CalculateLigandsTimePlots();
 				}
 			}
 		}
@@ -1227,8 +1247,8 @@
 		}
 
 		/// <summary>
-		/// Stored as given. Setting Kd does not adjust Kon or Koff here and does not recompute the
-		/// curves.
+		/// Setting Kd moves Koff, or Kon when KoffFixed is set, so that Kd = Koff / Kon still
+		/// holds, and then recomputes the curves; see OnKineticConstantChanged.
 		/// </summary>
 		public double Kd
 		{
@@ -1242,6 +1262,7 @@
 				{
 					_kd = value;
 					OnPropertyChanged("Kd");
+					OnKineticConstantChanged("Kd");
 				}
 			}
 		}
@@ -1258,6 +1279,7 @@
 				{
 					_kon = value;
 					OnPropertyChanged("Kon");
+					OnKineticConstantChanged("Kon");
 				}
 			}
 		}
@@ -1279,8 +1301,75 @@
 				{
 					_koff = value;
 					OnPropertyChanged("Koff");
-				}
-			}
+					OnKineticConstantChanged("Koff");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs after Kd, Kon or Koff has been stored and notified. It keeps Kd = Koff / Kon by
+		/// moving one of the other two constants, then recomputes the curves. A new Kd moves Koff,
+		/// or Kon when KoffFixed is set. A new Kon moves Kd, or Koff when KdFixed is set. A new
+		/// Koff moves Kd, or Kon when KdFixed is set. While any of the three is zero, negative,
+		/// NaN or infinite, nothing is derived and the curves keep their last state.
+		/// </summary>
+		private void OnKineticConstantChanged(string changedName)
+		{
+			if (!HasUsableConstants())
+				return;
+
+			switch (changedName)
+			{
+				case "Kd":
+					if (KoffFixed)
+						SetDerivedConstant(ref _kon, _koff / _kd, "Kon");
+					else
+						SetDerivedConstant(ref _koff, _kd * _kon, "Koff");
+					break;
+				case "Kon":
+					if (KdFixed)
+						SetDerivedConstant(ref _koff, _kd * _kon, "Koff");
+					else
+						SetDerivedConstant(ref _kd, _koff / _kon, "Kd");
+					break;
+				case "Koff":
+					if (KdFixed)
+						SetDerivedConstant(ref _kon, _koff / _kd, "Kon");
+					else
+						SetDerivedConstant(ref _kd, _koff / _kon, "Kd");
+					break;
+			}
+
+			// A derived value can still overflow or underflow, e.g. a tiny Kd with a large Koff.
+			if (HasUsableConstants())
+				CalculateLigandsTimePlots();
+		}
+
+		/// <summary>
+		/// Writes the field directly, so the derived constant does not start a second derivation
+		/// through its own setter; the notification is still raised when the value changes.
+		/// </summary>
+		private void SetDerivedConstant(ref double field, double value, string propertyName)
+		{
+			if (field != value)
+			{
+				field = value;
+				OnPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// True when Kd, Kon and Koff are all positive and finite, which CalculateLigandsTimePlots
+		/// needs for its durations, step sizes and concentration series.
+		/// </summary>
+		private bool HasUsableConstants()
+		{
+			return IsUsableConstant(_kd) && IsUsableConstant(_kon) && IsUsableConstant(_koff);
+		}
+
+		private static bool IsUsableConstant(double value)
+		{
+			return value > 0 && !double.IsInfinity(value);
 		}
 
 		/// <summary>
@@ -1553,7 +1642,7 @@
        
         /// <summary>
         /// Curve data filled by CalculateLigandsTimePlots; the two concentration plots are replaced
-        /// on each call, while the time plot list is appended to.
+        /// on each call, while the time plot list is cleared and refilled in place.
         /// </summary>
         private ObservableCollection<LigandsTimePlot> _ligantsTimePlotList;
         private LigandsConcentrationPlot _ligandsConcentrationPlotList;
@@ -1573,7 +1662,8 @@
         private double _minConc;
 
 		/// <summary>
-		/// Stored flags only; the calculation here does not read them.
+		/// KdFixed and KoffFixed are read by the Kd, Kon and Koff setters to choose the derived
+		/// constant; KonFixed is stored only, and the curve calculation reads none of them.
 		/// </summary>
 		private bool _kdFixed;
 		private bool _konFixed;
